Config tables can only be loaded one at a time, so when a set of them is refreshed and one contains bad JSON, the tables loaded before it are already new while the rest are still old. Rows that belong together then disagree. Please make it possible to load several tables in one call that either replaces all of them or, on a parse failure, none, with an error saying which table is broken. Unknown names should still only warn. Single loads of drama and define should also keep their previous rows when parsing fails, as every other table already does.

LoadData takes one table name and one JSON string, and its switch both parses and assigns. For most tables a case is a single statement: ToMap builds a dictionary from the whole array, then the static field receives it. Since the right-hand side is evaluated first, a parse failure leaves the field alone. That guarantee covers exactly one table, and nothing in the method extends it to a group of tables that are meant to change together.

The group case matters because config tables are probably authored as a set. BattleScene looks up a fuben row and UIBattle then asks for the drama rows named by its endDrama, so a new fuben table beside an old drama table can point at dialogue that does not exist. A caller refreshing several tables today has to loop over LoadData, and the first exception leaves a mixture behind with no way back.

Two cases are weaker even alone. The drama case assigns an empty dictionary to mDramaMap before it calls DeserializeObject, and the define case does the same with a new DefineTable. The comments there admit it: a failure leaves the table empty. These are the only two cases that break the rule the rest follow, and any all-or-nothing load has to fix them first, because they touch the live fields while parsing is still under way.

The root cause in both problems is the same: parsing and assigning are fused. If I separate them, a single load becomes parse then assign, and a group load becomes parse everything then assign everything. So I turn the switch into StageTable, which parses one table completely and returns an Action that puts it in place. LoadData runs that action immediately, and a new public LoadTables collects the actions and runs them only after the last table has parsed.

I considered taking a snapshot of every field before a group load and restoring it on failure. That needs a second list of all the maps, which someone must extend whenever a table is added, and forgetting one would fail silently. I also considered parsing everything once as a check and then calling LoadData for each table, but that does the expensive work twice. Returning the assignment from the same case that parses keeps most tables described in one line, as they are now.

The small generic helper Stage takes the finished table and a lambda that assigns it. What matters is that ToMap is an argument to Stage and not a call inside the lambda: arguments are evaluated before the helper runs, so any exception surfaces while staging. Had the parse been written inside the deferred lambda, the code would look almost identical and would lose the whole guarantee, so I state that in the helper's comment.

Take a drama load where the map holds rows for id 5 and the incoming text is a truncated array. Under the present lines mDramaMap is emptied, DeserializeObject throws, and GetDramaDataById(5) then returns null. Under the new lines the rows go into a local dictionary, the exception leaves LoadData before any assignment, and GetDramaDataById(5) still returns the old rows. The exception itself is the same one as before.

There is a subtler variant. The text [{"id":5},null] is valid JSON, so deserialising succeeds and the loop begins. Today the first row lands in the live map and the null row then throws on row.id, leaving a table with only id 5 in it. With a local dictionary that half-built state is simply discarded. The define loop benefits in the same way when it hits a null row or a row without a key.

For the group, suppose the caller passes hero with good JSON followed by skill with broken JSON. Looping over LoadData today leaves the new hero map in place and the old skill map beside it. With LoadTables, the hero table is parsed and its assignment is held back, skill throws, and the method exits before the final loop, so both maps remain what they were. If both parse, the final loop assigns them one after the other, and those assignments have nothing left in them that can fail on bad data.

A parser exception describes a position in the text but not which table the text belongs to. That is fine for LoadData, whose caller has just supplied the name, but not for a batch. So LoadTables wraps the failure in an InvalidOperationException that carries the table name and keeps the original as its inner exception. I catch Exception broadly there on purpose, since a null text or a null row fails with other types than a JSON error. LoadData stays unwrapped so that existing handlers keep catching what they catch now.

Unknown names keep their present treatment: the default branch logs the same warning and, by returning null, contributes nothing. In a batch that means the remaining tables still load. Refusing the whole batch would be stricter, but it would make one extra config entry fatal where a loop over LoadData only warns today, and the two entry points should agree on this. Matching also remains exact and case-sensitive.

I accept IEnumerable of KeyValuePair instead of a concrete Dictionary, so a dictionary works directly and so does a lazily produced sequence that reads each text as it is needed. If such a sequence repeats a name, the later entry wins because the actions run in order. An error raised by the sequence itself is not wrapped, but it too occurs before any assignment. The cost is that all new tables sit in memory next to the old ones until the end, which I consider acceptable for config data.

This is not a promise about threads. The final loop is a series of ordinary field writes, so a reader on another thread could still observe a moment between two of them. Nor does it refresh references already handed out: code holding a dictionary from GetAllHeros keeps the old one, exactly as it does after LoadData. Several comments name LoadData as the only thing that replaces tables, so I reword those to speak of a load in general, and the remarks about drama and define being dropped early go away.

Tests should pin down four things. A failed drama or define load keeps the earlier rows, including the null-row variant. A batch whose last table is broken changes none of the earlier ones, and its message contains the broken table's name with the cause inside. A batch with an unknown name still loads the others. And a table-by-table pass through LoadData confirms that every name still fills its own map, because rewriting this many near-identical cases is where a slip would most easily hide.

@@ -1,8 +1,9 @@
 /*
- * Holds every config table in memory as static dictionaries keyed by an int id; LoadData fills
- * them and the lookup and query methods read them. LoadData picks a table by name, parses the JSON
- * array with Json.NET and assigns a freshly built dictionary, so each call replaces that whole
- * table instead of merging rows. Lookups never throw on an unknown id; they return null, 0 or an
+ * Holds every config table in memory as static dictionaries keyed by an int id; LoadData fills one
+ * table, LoadTables fills several or none, and the lookup and query methods read them. A load picks
+ * a table by name, parses the whole JSON array with Json.NET and only then assigns the freshly built
+ * dictionary, so it replaces that whole table instead of merging rows, and a table that fails to
+ * parse changes nothing. Lookups never throw on an unknown id; they return null, 0 or an
  * empty list. Before a table is loaded its map is the empty dictionary from its initializer, so
  * queries on it find nothing.
  */
@@ -17,7 +18,7 @@
 public static class DataCache
 {
     /// <summary>
-    /// Private per-table maps; each starts empty and LoadData replaces it as a whole rather than
+    /// Private per-table maps; each starts empty and a load replaces it as a whole rather than
     /// editing it in place.
     /// </summary>
     static Dictionary<int, DataHero> mHeroMap = new Dictionary<int, DataHero>();
@@ -45,7 +46,7 @@
     static Dictionary<int, List<DataDrama>> mDramaMap = new Dictionary<int, List<DataDrama>>();
 
     /// <summary>
-    /// These maps are public and read directly; LoadData assigns a new dictionary, so code that
+    /// These maps are public and read directly; every load assigns a new dictionary, so code that
     /// kept the old reference keeps seeing the old rows.
     /// </summary>
     public static Dictionary<int, DataAchievement> AchievementMap = new Dictionary<int, DataAchievement>();
@@ -73,65 +74,106 @@
     /// </summary>
     public static void LoadData(string tableName, string json)
     {
-        // Matching is exact and case-sensitive; an unknown name only logs a warning and leaves
-        // every table unchanged.
+        // If the JSON fails to parse, the exception propagates from here and the previous table
+        // stays in place.
+        Action commit = StageTable(tableName, json);
+        if (commit != null)
+        {
+            commit();
+        }
+    }
+
+    /// <summary>
+    /// 一次加载多张表(表名 -> JSON); 任何一张解析失败时抛出异常, 所有表保持不变
+    /// </summary>
+    public static void LoadTables(IEnumerable<KeyValuePair<string, string>> tables)
+    {
+        List<Action> commits = new List<Action>();
+        foreach (KeyValuePair<string, string> table in tables)
+        {
+            Action commit;
+            try
+            {
+                commit = StageTable(table.Key, table.Value);
+            }
+            catch (Exception e)
+            {
+                // The parser's own message does not say which table it was reading.
+                throw new InvalidOperationException("表解析失败 " + table.Key, e);
+            }
+            if (commit != null)
+            {
+                commits.Add(commit);
+            }
+        }
+        // Every table has parsed, so only field assignments are left; if a name was passed twice
+        // the later one wins.
+        foreach (Action commit in commits)
+        {
+            commit();
+        }
+    }
+
+    /// <summary>
+    /// Parses one table without touching any live table and returns the action that puts it in
+    /// place, or null when the name is unknown.
+    /// </summary>
+    static Action StageTable(string tableName, string json)
+    {
+        // Matching is exact and case-sensitive; an unknown name only logs a warning and stages
+        // nothing.
         switch (tableName)
         {
-            // ToMap finishes parsing before the assignment, so if the JSON fails to parse the
-            // exception propagates and the previous table stays in place.
-            case "hero": mHeroMap = ToMap<DataHero>(json, d => d.id); break;
-            case "monster": mMonsterMap = ToMap<DataMonster>(json, d => d.id); break;
-            case "monsterGroup": mMonsterGroupMap = ToMap<MonsterGroup>(json, d => d.id); break;
-            case "skill": mSkillMap = ToMap<DataSkill>(json, d => d.id); break;
+            case "hero": return Stage(ToMap<DataHero>(json, d => d.id), m => mHeroMap = m);
+            case "monster": return Stage(ToMap<DataMonster>(json, d => d.id), m => mMonsterMap = m);
+            case "monsterGroup": return Stage(ToMap<MonsterGroup>(json, d => d.id), m => mMonsterGroupMap = m);
+            case "skill": return Stage(ToMap<DataSkill>(json, d => d.id), m => mSkillMap = m);
             // This table's key property is ID rather than id.
-            case "skillChain": mSkillChainMap = ToMap<DataSkillChain>(json, d => d.ID); break;
-            case "buff": mBuffMap = ToMap<DataBuff>(json, d => d.id); break;
-            case "equip": mEquipMap = ToMap<DataEquip>(json, d => d.id); break;
-            case "props": mPropsMap = ToMap<DataProps>(json, d => d.id); break;
-            case "fuben": mFubenMap = ToMap<DataFuben>(json, d => d.id); break;
-            case "mall": mMallMap = ToMap<DataMall>(json, d => d.id); break;
-            case "charging": mChargingMap = ToMap<DataCharging>(json, d => d.id); break;
-            case "recharge": mRechargeMap = ToMap<DataRecharge>(json, d => d.id); break;
-            case "rechargeAward": mRechargeAwardMap = ToMap<DataRechargeAward>(json, d => d.id); break;
-            case "sign": mSignMap = ToMap<DataSign>(json, d => d.id); break;
-            case "vip": mVipMap = ToMap<DataVip>(json, d => d.id); break;
-            case "giftCode": mGiftCodeMap = ToMap<DataGiftCode>(json, d => d.id); break;
-            case "ui": mUiMap = ToMap<DataUi>(json, d => d.id); break;
-            case "guideNew": mGuideMap = ToMap<DataGuideNew>(json, d => d.id); break;
-            case "funcOpenTip": mFuncOpenTipMap = ToMap<DataFuncOpenTip>(json, d => d.id); break;
-            case "achievement": AchievementMap = ToMap<DataAchievement>(json, d => d.id); break;
-            case "roulette": RouletteMap = ToMap<DataRoulette>(json, d => d.id); break;
-            case "rouletteExBox": RouletteExBoxMap = ToMap<DataRouletteExBox>(json, d => d.id); break;
-            case "rouletteProbability": RouletteProbabilityMap = ToMap<DataRouletteProbability>(json, d => d.id); break;
-            case "timeGift": timeGiftMap = ToMap<DatatimeGift>(json, d => d.id); break;
+            case "skillChain": return Stage(ToMap<DataSkillChain>(json, d => d.ID), m => mSkillChainMap = m);
+            case "buff": return Stage(ToMap<DataBuff>(json, d => d.id), m => mBuffMap = m);
+            case "equip": return Stage(ToMap<DataEquip>(json, d => d.id), m => mEquipMap = m);
+            case "props": return Stage(ToMap<DataProps>(json, d => d.id), m => mPropsMap = m);
+            case "fuben": return Stage(ToMap<DataFuben>(json, d => d.id), m => mFubenMap = m);
+            case "mall": return Stage(ToMap<DataMall>(json, d => d.id), m => mMallMap = m);
+            case "charging": return Stage(ToMap<DataCharging>(json, d => d.id), m => mChargingMap = m);
+            case "recharge": return Stage(ToMap<DataRecharge>(json, d => d.id), m => mRechargeMap = m);
+            case "rechargeAward": return Stage(ToMap<DataRechargeAward>(json, d => d.id), m => mRechargeAwardMap = m);
+            case "sign": return Stage(ToMap<DataSign>(json, d => d.id), m => mSignMap = m);
+            case "vip": return Stage(ToMap<DataVip>(json, d => d.id), m => mVipMap = m);
+            case "giftCode": return Stage(ToMap<DataGiftCode>(json, d => d.id), m => mGiftCodeMap = m);
+            case "ui": return Stage(ToMap<DataUi>(json, d => d.id), m => mUiMap = m);
+            case "guideNew": return Stage(ToMap<DataGuideNew>(json, d => d.id), m => mGuideMap = m);
+            case "funcOpenTip": return Stage(ToMap<DataFuncOpenTip>(json, d => d.id), m => mFuncOpenTipMap = m);
+            case "achievement": return Stage(ToMap<DataAchievement>(json, d => d.id), m => AchievementMap = m);
+            case "roulette": return Stage(ToMap<DataRoulette>(json, d => d.id), m => RouletteMap = m);
+            case "rouletteExBox": return Stage(ToMap<DataRouletteExBox>(json, d => d.id), m => RouletteExBoxMap = m);
+            case "rouletteProbability": return Stage(ToMap<DataRouletteProbability>(json, d => d.id), m => RouletteProbabilityMap = m);
+            case "timeGift": return Stage(ToMap<DatatimeGift>(json, d => d.id), m => timeGiftMap = m);
             case "drama":
                 // 同一剧情id的多行按表中顺序排成一段
-                mDramaMap = new Dictionary<int, List<DataDrama>>();
-                // The map was reset just above, before parsing, so a parse failure here leaves the
-                // drama table empty instead of keeping the old rows.
+                Dictionary<int, List<DataDrama>> dramas = new Dictionary<int, List<DataDrama>>();
                 foreach (DataDrama row in JsonConvert.DeserializeObject<List<DataDrama>>(json))
                 {
                     // Example: rows with ids 5, 5, 7 give 5 -> [first row, second row] and 7 ->
                     // [third row].
-                    if (!mDramaMap.ContainsKey(row.id))
+                    if (!dramas.ContainsKey(row.id))
                     {
-                        mDramaMap[row.id] = new List<DataDrama>();
+                        dramas[row.id] = new List<DataDrama>();
                     }
-                    mDramaMap[row.id].Add(row);
+                    dramas[row.id].Add(row);
                 }
-                break;
+                return Stage(dramas, m => mDramaMap = m);
             case "define":
-                // As with drama, the old table is dropped before parsing; when two rows share a
-                // key the later one wins because the indexer overwrites.
-                defineTable = new DefineTable();
+                // When two rows share a key the later one wins because the indexer overwrites.
+                DefineTable defines = new DefineTable();
                 foreach (DataDefine row in JsonConvert.DeserializeObject<List<DataDefine>>(json))
                 {
-                    defineTable.keyToData[row.key] = row;
+                    defines.keyToData[row.key] = row;
                 }
-                break;
+                return Stage(defines, t => defineTable = t);
             default:
                 Debug.LogWarning("未知的表 " + tableName);
-                break;
+                return null;
         }
     }
 
@@ -148,6 +190,15 @@
             map[key(row)] = row;
         }
         return map;
+    }
+
+    /// <summary>
+    /// Defers only the assignment: the table is passed in already built, so a parse error surfaces
+    /// while staging and never when the returned action runs.
+    /// </summary>
+    static Action Stage<T>(T table, Action<T> assign)
+    {
+        return () => assign(table);
     }
 
     /// <summary>
@@ -183,7 +234,7 @@
     public static List<DataDrama> GetDramaDataById(int id) { return Find(mDramaMap, id); }
 
     /// <summary>
-    /// These return the live dictionaries rather than copies, and a later LoadData of the same
+    /// These return the live dictionaries rather than copies, and a later load of the same
     /// table does not update a reference already handed out.
     /// </summary>
     public static Dictionary<int, DataHero> GetAllHeros() { return mHeroMap; }
